The code that works out the waterfall's animated positions often writes a value and then overwrites it straight away. The lower corners of the top strips are set and then replaced by up to two later checks each. The top, left and right wave positions are stored half finished and then read back to add the second wave. A reader has to follow every later write to know the final value. Please make each corner and each wave position readable as one complete value, with the waterfall looking and moving exactly as it does now, even when the body's edges cross.

The per-step position code shares one habit: it stores a provisional value and then corrects it. In the top strips, a lower corner is built from the column x, and an if block may then build the whole vector again from a body edge. In the wave loops, the first sine term goes into the array, and the next statement reads that element back to add the second term. The results are right, but no single statement says what the final value is.

The middle strips show it at its worst. Two corners are assigned, then four separate if blocks follow, two for the left edge and two for the right, each rebuilding a vector whose y and z never differ. Only x is in question. Someone checking the lower-left corner has to pick the two relevant blocks out of the four and notice that their order matters, because the right-hand test comes later and therefore wins.

What I want is for the x rule to sit inside the expression that builds the corner. For the first strip, the lower-right corner is simply the larger of its column x and the body's left x, so Mathf.Max says it directly. For the last strip, the lower-left corner is the smaller of its column x and the body's right x, so Mathf.Min does the same job. The pinned corners in those two branches stay as they are.

The middle strips need both limits, and the obvious candidate is Mathf.Clamp. I decide against it because it tests the lower bound first and returns at once. Suppose the body's left x is 0.18 and its right x is 0.12, which only a very narrow waterfall could reach. A column at 0.15 becomes 0.18 under the left check today and then 0.12 under the right check. Mathf.Clamp would stop at 0.18, so it changes the result in exactly the case the existing comment describes.

Nesting Mathf.Min around Mathf.Max is not equivalent either. With the same crossed edges and a column at 0.10, the present code moves the corner to 0.18, and the right check then does nothing, because it compares the column x with 0.12, not the corrected value. The nested form would give 0.12. So the faithful rule is to return the right edge when the column x exceeds it, and otherwise take the larger of the column x and the left edge.

That rule is used for both lower corners of every middle strip, so I put it in a small private method that takes an x and returns the held x. For ordinary values, take a left edge at 0.18, a right edge at 30 and a strip spanning 0.15 to 0.30. Today the lower-left corner is written as 0.15 and rewritten as 0.18, while the lower-right stays at 0.30. The method returns 0.18 and 0.30, and each corner is written once.

I do not route the first and last strips through the same method, tempting as that is. The first strip's lower-right corner is checked against the left edge only, and the last strip's lower-left corner against the right edge only. Applying both limits there would alter a waterfall whose edges have moved past those columns. The first branch also reads the left edge through index i in two places; since i is 0 in that branch, writing index 0 reads the same element and states the intent better.

For the waves, I join the two sine terms into one expression and leave each term's arithmetic alone. If the first size is 0.1 with a sine of 1 and the second is 0.05 with a sine of -0.5, a top point is stored today as 0.1 and then as 0.075. The single expression gives 0.075 in one assignment. On the right side, with a width of 30, today's steps are 30.1 and then 30.075, and the joined sum reaches 30.075 with its additions in the same order.

A shared wave function is another option, but it would need sizes, numbers and speeds for two waves plus the index, count and timer. A call with that many floats is easier to get wrong than the expression itself. Pulling out the common 6.24f/count factor would also regroup the multiplications and could shift rounding, so I leave it in place. The comment on the middle strips talks about two clamps firing, which stops being accurate, so its wording has to follow the new rule.

A test should pin the corner rule on both sides of each edge and exactly on it, where the column x and the edge are equal and either choice gives the same number. It should also cover the crossed-edge values above, 0.15 giving 0.12 and 0.10 giving 0.18, since those separate this rule from the two library shortcuts. For the waves, comparing one step's positions with the two-term formula is enough, with a small tolerance because an intermediate store into a float array disappears.

@@ -262,6 +262,18 @@
         }
     }
     /// <summary>
+    /// Holds x between the current left and right x of the body's first row. The right edge is
+    /// tested first, so an x beyond it always lands on it, even if the two edges have crossed.
+    /// </summary>
+    float HoldWithinBodyTopRow(float x)
+    {
+        if(x > _xBodyRightPositions[0])
+        {
+            return _xBodyRightPositions[0];
+        }
+        return Mathf.Max(x, _xBodyLeftPositions[0]);
+    }
+    /// <summary>
     /// The lower edge of every top strip sits on the body's first row (_yBodyPositions[0]), and its
     /// lower corners are held between that row's current left and right x. This keeps the top from
     /// sticking out past the waving body sides.
@@ -280,24 +292,16 @@
                 vertices[1] = new Vector3(_xTopLinePositions[i+1], _yTopLinePositions[i+1], 0);
 
                 vertices[2] = new Vector3(_xBodyLeftPositions[i], _yBodyPositions[0], 0);
-                vertices[3] = new Vector3(_xTopLinePositions[i+1], _yBodyPositions[0], 0);
-                if(_xTopLinePositions[i+1] < _xBodyLeftPositions[0]) 
-                {
-                    vertices[3] = new Vector3(_xBodyLeftPositions[i], _yBodyPositions[0], 0);
-                }
+                vertices[3] = new Vector3(Mathf.Max(_xTopLinePositions[i+1], _xBodyLeftPositions[0]), _yBodyPositions[0], 0);
             }
             else if(i==_meshesTopLine.Length-1)
             {
                 vertices[0] = new Vector3(_xTopLinePositions[i], _yTopLinePositions[i], 0);
                 vertices[1] = new Vector3(_xTopLinePositions[i+1], _yTopLinePositions[i+1], 0);
 
-                vertices[2] = new Vector3(_xTopLinePositions[i], _yBodyPositions[0], 0);
+                vertices[2] = new Vector3(Mathf.Min(_xTopLinePositions[i], _xBodyRightPositions[0]), _yBodyPositions[0], 0);
                 // The last strip's lower-right corner is always pinned to the body's right edge.
                 vertices[3] = new Vector3(_xBodyRightPositions[0], _yBodyPositions[0], 0);
-                if(_xTopLinePositions[i] > _xBodyRightPositions[0])
-                {
-                    vertices[2] = new Vector3(_xBodyRightPositions[0], _yBodyPositions[0], 0);
-                }
             }
             else
             {
@@ -305,25 +309,9 @@
                 vertices[1] = new Vector3(_xTopLinePositions[i+1], _yTopLinePositions[i+1], 0);
 
                 // Middle strips keep their own column x unless it falls outside the body's top
-                // row. The left and right clamps can both fire, and the right one wins.
-                vertices[2] = new Vector3(_xTopLinePositions[i], _yBodyPositions[0], 0);
-                vertices[3] = new Vector3(_xTopLinePositions[i+1], _yBodyPositions[0], 0);
-                if(_xTopLinePositions[i] < _xBodyLeftPositions[0]) 
-                {
-                    vertices[2] = new Vector3(_xBodyLeftPositions[0], _yBodyPositions[0], 0);
-                }
-                if(_xTopLinePositions[i+1] < _xBodyLeftPositions[0]) 
-                {
-                    vertices[3] = new Vector3(_xBodyLeftPositions[0], _yBodyPositions[0], 0);
-                }
-                if(_xTopLinePositions[i] > _xBodyRightPositions[0])
-                {
-                    vertices[2] = new Vector3(_xBodyRightPositions[0], _yBodyPositions[0], 0);
-                }
-                if(_xTopLinePositions[i+1] > _xBodyRightPositions[0])
-                {
-                    vertices[3] = new Vector3(_xBodyRightPositions[0], _yBodyPositions[0], 0);
-                }
+                // row, in which case the corner sits on the edge it passed.
+                vertices[2] = new Vector3(HoldWithinBodyTopRow(_xTopLinePositions[i]), _yBodyPositions[0], 0);
+                vertices[3] = new Vector3(HoldWithinBodyTopRow(_xTopLinePositions[i+1]), _yBodyPositions[0], 0);
             }
 
             _meshesTopLine[i].vertices = vertices;
@@ -388,8 +376,8 @@
                  // Number × 6.24 radians, and the second wave travels the opposite way. With both
                  // sizes at 0.1, points stay within ±0.2 of the rest line. Values are rewritten
                  // each step, not accumulated.
-                 _yTopLinePositions[i] = SizeOfWavesTop1 * Mathf.Sin((NumberOfWavesTop1* i * 6.24f/_numberOfTopMeshes) + _waveGenIncrement * SpeedOfWavesTop1);
-                 _yTopLinePositions[i] = _yTopLinePositions[i] + (SizeOfWavesTop2 * Mathf.Sin((NumberOfWavesTop2* i * 6.24f/_numberOfTopMeshes) + _waveGenIncrement * -SpeedOfWavesTop2));
+                 _yTopLinePositions[i] = SizeOfWavesTop1 * Mathf.Sin((NumberOfWavesTop1* i * 6.24f/_numberOfTopMeshes) + _waveGenIncrement * SpeedOfWavesTop1)
+                     + SizeOfWavesTop2 * Mathf.Sin((NumberOfWavesTop2* i * 6.24f/_numberOfTopMeshes) + _waveGenIncrement * -SpeedOfWavesTop2);
      
              }
         }
@@ -400,11 +388,12 @@
              {
                  // The left side sways around x = 0 and the right side around WidthOfWaterFall,
                  // each with its own pair of waves using the same formula as the top.
-                 _xBodyLeftPositions[i] = SizeOfWavesLeft1 * Mathf.Sin((NumberOfWavesLeft1 * i * 6.24f/_numberOfSidesMeshes) + _waveGenIncrement2 * SpeedOfWavesLeft1);
-                 _xBodyLeftPositions[i] = _xBodyLeftPositions[i] + (SizeOfWavesLeft2 * Mathf.Sin((NumberOfWavesLeft2 * i * 6.24f/_numberOfSidesMeshes) + _waveGenIncrement2 * -SpeedOfWavesLeft2));
-
-                 _xBodyRightPositions[i] = WidthOfWaterFall + SizeOfWavesRight1 * Mathf.Sin((NumberOfWavesRight1 * i * 6.24f/_numberOfSidesMeshes) + _waveGenIncrement2 * SpeedOfWavesRight1);
-                 _xBodyRightPositions[i] = _xBodyRightPositions[i] +  (SizeOfWavesRight2 * Mathf.Sin((NumberOfWavesRight2 * i * 6.24f/_numberOfSidesMeshes) + _waveGenIncrement2 * -SpeedOfWavesRight2));
+                 _xBodyLeftPositions[i] = SizeOfWavesLeft1 * Mathf.Sin((NumberOfWavesLeft1 * i * 6.24f/_numberOfSidesMeshes) + _waveGenIncrement2 * SpeedOfWavesLeft1)
+                     + SizeOfWavesLeft2 * Mathf.Sin((NumberOfWavesLeft2 * i * 6.24f/_numberOfSidesMeshes) + _waveGenIncrement2 * -SpeedOfWavesLeft2);
+
+                 _xBodyRightPositions[i] = WidthOfWaterFall
+                     + SizeOfWavesRight1 * Mathf.Sin((NumberOfWavesRight1 * i * 6.24f/_numberOfSidesMeshes) + _waveGenIncrement2 * SpeedOfWavesRight1)
+                     + SizeOfWavesRight2 * Mathf.Sin((NumberOfWavesRight2 * i * 6.24f/_numberOfSidesMeshes) + _waveGenIncrement2 * -SpeedOfWavesRight2);
                 
 
             }
